The work register's tab handling is spread out and easy to get wrong. Three separate click handlers exist. Two switch statements, one on the tab number and one on the stored index, each hard-code which button belongs to which recorder, and they have to be kept in step by hand. The selection method also takes a one-based tab number and stores that number minus one without any check. A value outside 1 to 3 colors tab 1 but leaves an index that points at no recorder. Rework the tabs so the button-to-recorder mapping is defined once and invalid selections are refused. Users should see no difference.

Today the three tabs are handled by three almost identical click handlers. Each calls displayWorkReg with 1, 2 or 3 and then refreshes pnlWorkReg. displayWorkReg stores `index - 1` in selectedRecorderIndex and writes it to the debug output. It then sets all three tab buttons to DimGray with white text and recolors one of them in a switch on the one-based number. panel2_Paint has its own switch on the zero-based stored index and picks btnTAB1, btnTAB2 or btnTAB3 to decide where the gap in the top border goes. So the fact that btnTAB2 means recorder 1 is written down in four places: the handler, both switches, and the minus one. A change in any of them silently disagrees with the others.

The doc comment on displayWorkReg already admits the weak spot: any value outside 1 to 3 colors tab 1 but still stores `index - 1`. With a call of displayWorkReg(4), the stored index becomes 3. The tabs show tab 1 as selected and pctCoverage becomes visible. panel2_Paint falls into its default branch and draws the gap under tab 1. Every other reader of the shared index, which the header says includes refreshTimer_Tick reading OrWorkRecorder at that index, gets 3. The screen says "tab 1" while the data comes from a recorder that probably does not exist. A call with 0 gives -1, with the same split. Nothing calls it that way today, but nothing stops it either.

I want the mapping defined once: a readonly array tabButtons holding btnTAB1, btnTAB2 and btnTAB3 in recorder order, filled in the constructor right after InitializeComponent. A button's position in that array is its zero-based recorder index. Everything else derives from the array. The selection method then takes the zero-based index directly, which removes the translation step. I am renaming it to selectRecorder so the meaning of its argument cannot be confused with the old one-based parameter. It is private, so no other code depends on the old name.

selectRecorder checks the index against tabButtons.Length and throws ArgumentOutOfRangeException when it is out of range. I considered clamping to 0 instead. That would repeat the current problem in a milder form: the caller asked for one thing and silently got another. Throwing keeps selectedRecorderIndex always a valid array position. That guarantee is what lets panel2_Paint index the array without a fallback branch, so I state it in the field's doc comment.

The three click handlers become one shared btnTAB_Click. It finds the sender with Array.IndexOf on tabButtons, casting sender to Button so the generic overload resolves cleanly. If the sender is not one of the tabs, the result is -1 and the handler returns without doing anything. It is wired to all three buttons only, so that path should never run, but it avoids passing -1 into selectRecorder. After selecting, it still calls pnlWorkReg.Refresh, so panel2 redraws its border gap at once, as each handler does now. The Click wiring in InitializeComponent changes for all three buttons to point at the shared handler. The designer supports one handler on several controls, so this survives the designer regenerating the code.

Inside selectRecorder the recoloring becomes a loop. Each button gets the selected back color and black text if its position equals the index, and the unselected back color and white text otherwise. The old code first painted all three gray and white, then repainted the chosen one. The end state is the same for every valid index. pctCoverage.Visible becomes `recorderIndex == 0`, which is exactly what the three switch cases set: true for tab 1, false for tabs 2 and 3. The debug line keeps its text "UI - work recorder tab {0}" and still logs the zero-based value, so tab 1 is still logged as 0.

The two color names now live in static readonly fields, selectedTabBackColor and unselectedTabBackColor. The constructor uses the first for panel2.BackColor instead of a second Color.FromName("Moccasin"). The visual link between the selected tab and the panel below it depends on those two colors being equal, and now they cannot drift apart. The constructor comment that speaks of the selected tab's Moccasin stays correct.

panel2_Paint loses its switch. It takes `this.tabButtons[this.selectedRecorderIndex]` and computes touchedTAB and tabRight from that button's Left and Width relative to panel2.Left. I keep the explanation of the coordinate shift and its tab 2 example, and drop the sentence about switch cases since there is no switch anymore. For tab 2 the numbers are unchanged: 108 minus 15 gives 93, and 93 plus 67 gives a right edge of 160. For tab 1 the gap runs from 11 to 78, as the comment further down in the method says.

The tab images also follow the array. setButtonImages loops over tabButtons and loads the matching name from a static tabImageNames array holding "0131.png", "0132.png" and "0134.png" in the same order. The same names reach the same buttons, but adding or reordering a tab now means touching one ordered list instead of three unrelated lines. The other images in that method stay as they are.

The Load handler now calls selectRecorder(0) instead of displayWorkReg(1). Its doc comment already describes the effect in zero-based terms. The header comment of the class and the doc comment of selectedRecorderIndex both name displayWorkReg as the writer of the index, so both are reworded to name tabButtons, the shared handler and selectRecorder.

To show that behavior is preserved, I take a click on the second tab. Today btnTAB2_Click calls displayWorkReg(2), which stores 1, logs "UI - work recorder tab 1", colors btnTAB2 Moccasin with black text, the others DimGray with white, and hides pctCoverage. panel2_Paint then uses btnTAB2's position. With the new code, Array.IndexOf returns 1 and selectRecorder(1) stores 1 and logs the same line. The loop gives the same colors and `1 == 0` hides pctCoverage. panel2_Paint picks tabButtons[1], which is btnTAB2. The invalid case is what changes: selectRecorder(3) now throws before touching any state. The old displayWorkReg(4) left the control showing tab 1 while the index pointed past the last recorder.

One ordering detail matters. tabButtons has to exist before setButtonImages runs in the constructor and before Load calls selectRecorder. I therefore fill it on the line right after InitializeComponent, ahead of the controller assignment and the setup calls. Because it is assigned only there, it can be readonly. btnReset_Click and refreshTimer_Tick need no change: they already read the zero-based selectedRecorderIndex, and its values for valid selections are exactly what they were.

A test should click each tab and check three things: the stored index is 0, 1 and 2; only the clicked button is Moccasin with black text; and pctCoverage is visible only for the first tab. It should also check that the gap computed in panel2_Paint matches the clicked button's span. A second test should call selectRecorder with -1 and with 3, expect ArgumentOutOfRangeException, and check that the previous selection and its colors are untouched. A last check on the constructed control should confirm that the three tab images still come from "0131.png", "0132.png" and "0134.png" in tab order.

@@ -1,7 +1,8 @@
 /*
  * Shows the running statistics of one of three work recorders in a tabbed panel and lets the user
- * reset the selected one or switch between area and distance. The three tab buttons call
- * displayWorkReg, which stores a zero-based selectedRecorderIndex and recolors the tabs.
+ * reset the selected one or switch between area and distance. The three tab buttons are kept in
+ * tabButtons in recorder order and share btnTAB_Click, which passes the button's position to
+ * selectRecorder. That method stores the zero-based selectedRecorderIndex and recolors the tabs.
  * panel2_Paint, btnReset_Click and refreshTimer_Tick all read that shared index. A 500 ms timer
  * reads the controller's OrWorkRecorder at that index and writes the times, capacity, area or
  * distance and efficiency into labels, and it also blinks a pause icon. The controller supplies
@@ -22,10 +23,26 @@
         /// </summary>
         private bool flgBlinkOn;
         /// <summary>
-        /// Zero-based recorder index from 0 to 2. Only displayWorkReg writes it, and its default of
-        /// 0 means tab 1 before Load runs.
+        /// Zero-based recorder index, always a valid position in tabButtons. Only selectRecorder
+        /// writes it, and its default of 0 means tab 1 before Load runs.
         /// </summary>
         private int selectedRecorderIndex;
+        /// <summary>
+        /// The tab buttons in recorder order, so position i selects recorder i. Filled once in the
+        /// constructor right after InitializeComponent and never changed afterwards.
+        /// </summary>
+        private readonly Button[] tabButtons;
+        /// <summary>
+        /// Resource names of the tab images, in the same order as tabButtons.
+        /// </summary>
+        private static readonly string[] tabImageNames = { "0131.png", "0132.png", "0134.png" };
+        /// <summary>
+        /// Back color of the selected tab. panel2 uses it too, so the selected tab looks joined to
+        /// the panel below it.
+        /// </summary>
+        private static readonly Color selectedTabBackColor = Color.FromName("Moccasin");
+        /// <summary>Back color of the tabs that are not selected.</summary>
+        private static readonly Color unselectedTabBackColor = Color.FromName("DimGray");
         /// <summary>
         /// Set once in the constructor. Every recorder read, reset, unit choice and resource lookup
         /// goes through it.
@@ -68,6 +85,9 @@
             // Must run first, because every setup call below and SetColors use the child controls
             // it creates.
             this.InitializeComponent();
+            // The order here defines the recorder order: position 0 is tab 1 and recorder 0. It
+            // has to be set before setButtonImages and Load use it.
+            this.tabButtons = new[] { this.btnTAB1, this.btnTAB2, this.btnTAB3 };
             // setSize, setButtonImages and setLabelCulture all read appController, so it has to be
             // assigned before them.
             this.appController = controller;
@@ -84,7 +104,7 @@
             // color is set afterwards so it overrides the shared scheme and matches the selected
             // tab's Moccasin.
             this.appController.SetColors(this.Controls);
-            this.panel2.BackColor = Color.FromName("Moccasin");
+            this.panel2.BackColor = selectedTabBackColor;
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
         /// first timer tick reads them.
         /// </summary>
         private void ucWorkReg_Load(object sender, EventArgs e) {
-            this.displayWorkReg(1);
+            this.selectRecorder(0);
         }
 
         private void pnlWorkReg_Paint(object sender, PaintEventArgs e) {
@@ -106,28 +126,14 @@
             // the right and bottom edges.
             Brush brush = new SolidBrush(Color.FromName("PapayaWhip"));
             Pen pen = new Pen(brush, 2f);
-            float touchedTAB;
-            float tabRight;
-
-            // The switch uses the zero-based index: 1 is tab 2, 2 is tab 3, and anything else is
-            // tab 1. The top border leaves a gap under the selected tab so the tab looks joined to
-            // the panel. The tabs and panel2 share pnlWorkReg as parent, so subtracting
-            // panel2.Left moves tab coordinates into panel2's space. For tab 2 that gives 108 - 15
-            // = 93, and its right edge is 93 + 67 = 160.
-            switch (this.selectedRecorderIndex) {
-                case 1:
-                    touchedTAB = this.btnTAB2.Left - this.panel2.Left;
-                    tabRight = touchedTAB + this.btnTAB2.Width;
-                    break;
-                case 2:
-                    touchedTAB = this.btnTAB3.Left - this.panel2.Left;
-                    tabRight = touchedTAB + this.btnTAB3.Width;
-                    break;
-                default:
-                    touchedTAB = this.btnTAB1.Left - this.panel2.Left;
-                    tabRight = touchedTAB + this.btnTAB1.Width;
-                    break;
-            }
+            // The top border leaves a gap under the selected tab so the tab looks joined to the
+            // panel. selectRecorder keeps the index a valid position in tabButtons. The tabs and
+            // panel2 share pnlWorkReg as parent, so subtracting panel2.Left moves tab coordinates
+            // into panel2's space. For tab 2 that gives 108 - 15 = 93, and its right edge is
+            // 93 + 67 = 160.
+            Button selectedTab = this.tabButtons[this.selectedRecorderIndex];
+            float touchedTAB = selectedTab.Left - this.panel2.Left;
+            float tabRight = touchedTAB + selectedTab.Width;
 
             // Draw light borders
             e.Graphics.DrawLine(pen, 0, 0, touchedTAB, 0);
@@ -147,20 +153,17 @@
             e.Graphics.DrawLine(pen, 0, this.panel2.Height - 1, this.panel2.Width, this.panel2.Height - 1);
         }
 
-        private void btnTAB1_Click(object sender, EventArgs e) {
-            this.displayWorkReg(1);
+        private void btnTAB_Click(object sender, EventArgs e) {
+            // All three tabs share this handler. The button's position in tabButtons is the
+            // zero-based recorder index.
+            int recorderIndex = Array.IndexOf(this.tabButtons, sender as Button);
+            if (recorderIndex < 0) {
+                return;
+            }
+
+            this.selectRecorder(recorderIndex);
             // Refresh repaints pnlWorkReg and its children at once, so panel2 redraws its
             // top-border gap under the newly selected tab.
-            this.pnlWorkReg.Refresh();
-        }
-
-        private void btnTAB2_Click(object sender, EventArgs e) {
-            this.displayWorkReg(2);
-            this.pnlWorkReg.Refresh();
-        }
-
-        private void btnTAB3_Click(object sender, EventArgs e) {
-            this.displayWorkReg(3);
             this.pnlWorkReg.Refresh();
         }
 
@@ -277,46 +280,33 @@
         }
 
         /// <summary>
-        /// Callers pass tab numbers 1, 2 or 3. Any other value colors tab 1 but still stores index
-        /// - 1.
-        /// </summary>
-        private void displayWorkReg(int index) {
-            // Tabs are numbered 1 to 3, but the stored index is zero-based (0 to 2). panel2_Paint,
-            // btnReset_Click and the recorder indexer all expect the zero-based value.
-            this.selectedRecorderIndex = index - 1;
+        /// Selects the recorder at a zero-based index and recolors the tabs to match. The index
+        /// is also the position of the tab in tabButtons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid position in tabButtons.</exception>
+        private void selectRecorder(int recorderIndex) {
+            if (recorderIndex < 0 || recorderIndex >= this.tabButtons.Length) {
+                throw new ArgumentOutOfRangeException("recorderIndex");
+            }
+
+            // panel2_Paint, btnReset_Click and the recorder indexer all expect the zero-based
+            // value.
+            this.selectedRecorderIndex = recorderIndex;
             // Writes the zero-based index to the controller's debug output, so tab 1 is logged as
             // 0.
             this.appController.OrDebug.Write(string.Format("UI - work recorder tab {0}", this.selectedRecorderIndex));
 
-            // Reset the tab colors
-            this.btnTAB1.BackColor = Color.FromName("DimGray");
-            this.btnTAB2.BackColor = Color.FromName("DimGray");
-            this.btnTAB3.BackColor = Color.FromName("DimGray");
-            this.btnTAB1.ForeColor = Color.White;
-            this.btnTAB2.ForeColor = Color.White;
-            this.btnTAB3.ForeColor = Color.White;
-
-            // The switch uses the one-based tab number, unlike panel2_Paint, which switches on the
-            // stored zero-based index.
-            switch (index) {
-                case 2:  // working register 2 TAB
-                    // The coverage icon appears only on tab 1, because only that tab's reset
-                    // clears coverage.
-                    this.pctCoverage.Visible = false;
-                    this.btnTAB2.ForeColor = Color.Black;
-                    this.btnTAB2.BackColor = Color.FromName("Moccasin");
-                    break;
-                case 3:  // working register 3 TAB
-                    this.pctCoverage.Visible = false;
-                    this.btnTAB3.ForeColor = Color.Black;
-                    this.btnTAB3.BackColor = Color.FromName("Moccasin");
-                    break;
-                default: // working register 1 TAB
-                    this.pctCoverage.Visible = true;
-                    this.btnTAB1.ForeColor = Color.Black;
-                    this.btnTAB1.BackColor = Color.FromName("Moccasin");
-                    break;
+            // The selected tab gets the panel's color and black text, the others gray with white
+            // text.
+            for (int i = 0; i < this.tabButtons.Length; i++) {
+                bool selected = i == recorderIndex;
+                this.tabButtons[i].BackColor = selected ? selectedTabBackColor : unselectedTabBackColor;
+                this.tabButtons[i].ForeColor = selected ? Color.Black : Color.White;
             }
+
+            // The coverage icon appears only on tab 1, because only that tab's reset clears
+            // coverage.
+            this.pctCoverage.Visible = recorderIndex == 0;
         }
 
         /// <summary>
@@ -347,9 +337,9 @@
         /// image uses the same DisplayTotalArea test as btnToggleDisplayMode_Click.
         /// </summary>
         private void setButtonImages() {
-            this.btnTAB1.Image = Controller.GetResourceBitmap("0131.png");
-            this.btnTAB2.Image = Controller.GetResourceBitmap("0132.png");
-            this.btnTAB3.Image = Controller.GetResourceBitmap("0134.png");
+            for (int i = 0; i < this.tabButtons.Length; i++) {
+                this.tabButtons[i].Image = Controller.GetResourceBitmap(tabImageNames[i]);
+            }
             this.pctPaused.Image = Controller.GetResourceBitmap("0018.png");
             this.btnReset.Image = Controller.GetResourceBitmap("0068.png");
             this.pctCoverage.Image = Controller.GetResourceBitmap("0074.png");
@@ -654,7 +644,7 @@
             this.btnTAB2.Size = new System.Drawing.Size(67, 45);
             this.btnTAB2.TabIndex = 101;
             this.btnTAB2.UseVisualStyleBackColor = false;
-            this.btnTAB2.Click += new System.EventHandler(this.btnTAB2_Click);
+            this.btnTAB2.Click += new System.EventHandler(this.btnTAB_Click);
             // 
             // btnTAB3
             // 
@@ -666,7 +656,7 @@
             this.btnTAB3.Size = new System.Drawing.Size(67, 45);
             this.btnTAB3.TabIndex = 100;
             this.btnTAB3.UseVisualStyleBackColor = false;
-            this.btnTAB3.Click += new System.EventHandler(this.btnTAB3_Click);
+            this.btnTAB3.Click += new System.EventHandler(this.btnTAB_Click);
             // 
             // btnTAB1
             // 
@@ -678,7 +668,7 @@
             this.btnTAB1.Size = new System.Drawing.Size(67, 45);
             this.btnTAB1.TabIndex = 99;
             this.btnTAB1.UseVisualStyleBackColor = false;
-            this.btnTAB1.Click += new System.EventHandler(this.btnTAB1_Click);
+            this.btnTAB1.Click += new System.EventHandler(this.btnTAB_Click);
             // 
             // ucWorkReg
             //
